Copying a source table's columns into a temp table goes wrong when the source name is not fully qualified. If tables of that name exist in several schemas or catalogs, their columns are pooled, so the copy fails on duplicate names or silently gets columns from unrelated tables. Column order also depends on how the metadata view returns its rows.

The copy should describe exactly one table, in that table's own ordinal order. When the name matches several tables, creation should fail with a message listing the matches. Ordinary column lookups must keep returning what they return today.

CreateTempTableFrom gets its column list by handing the source's catalog, schema and name to GetColumns and passing on whatever comes back. The only check on the result is that it is neither null nor shorter than one entry. Nothing asks whether the entries belong to the same table, and for a copy that is the question that matters.

The lookup itself is doing its job. It builds a WHERE from whichever of catalog, schema and table are non-null, so a missing schema means any schema. That is a sensible contract for browsing metadata, where a caller may want everything that matches. It is the wrong contract for a copy, which needs a single definition. The cause is that the copy borrows a browsing call and treats a flat array as if it were one table.

Take a source with null catalog, null schema and name ORDERS, while the view holds S1.ORDERS with ID and NAME and S2.ORDERS with ID and AMOUNT. Today the array has four entries, two of them called ID, and all four are used to create the temp table. The server most likely rejects the duplicate name, and the message then speaks of a repeated column rather than of the real mistake. If S2.ORDERS held only AMOUNT and TAX, there would be no clash, and the copy would come out with four columns that no real table has. That silent case is the worse one.

Order is the second half of the same problem. The query is a plain select from sys_tablecolumns plus the filter, with no ordering, and the reading loop appends each row as it arrives. The ordinal is read and put into the ColumnInfo, but it plays no part in the position within the array. If the rows for one table arrive as NAME with ordinal 2 and then ID with ordinal 1, the copy is asked for NAME first. Anything that later fills the temp table by position would put values in the wrong columns.

Both points come down to the copy needing to know which table each row came from and where in that table it sits. The reading loop already has the catalog, schema, table and ordinal in local variables at the moment it builds the ColumnInfo. So I let the loop optionally file each column under its table while it still fills the flat array exactly as before. A small private class, MatchedTable, holds one table's names and its columns in ordinal order.

I considered adding an ORDER BY to the SQL instead. It is shorter, but it would change the statement behind every column lookup, and ordinary lookups should keep their row order. It also relies on the view accepting the clause and having the Ordinal column, and I would rather not add that demand. Nor would it solve the mixing: sorted rows from two schemas are still two tables. Doing the work in memory costs almost nothing for the number of columns a table has.

Another option is to regroup the array after GetColumns returns. That needs the names and ordinal to be read back out of ColumnInfo, and I would have to check what it exposes and whether it hands the values back unchanged. Gathering them in the loop avoids the question, runs no second query and reads no field twice from the reader, which matters if the reader is strict about access order.

When several tables match, I choose to fail rather than pick one. Taking the first would depend on row order, the very thing I am trying to stop depending on. Preferring the temp table's own schema sounds helpful, but it is a guess the caller never asked for. An error that names the candidates tells the caller precisely what to qualify. For the example above it reads that the original table name matches more than one table: S1.ORDERS, S2.ORDERS, with a catalog in front wherever the view reports one.

GetColumns keeps its signature and becomes a thin call into LoadColumnInfos with no list to fill. The loop files nothing in that case, so a browsing caller passing ORDERS without a schema still gets all four entries in the order the rows were read. The connection check and the log message that open the lookup now sit in the shared method, so the copy path logs the same request as it does today.

ResolveSourceColumns is the copy's side of it. It passes an empty list, then looks at how many tables were collected. None gives null, which the existing check already turns into the lack of column information error, so that text stays as it is. One gives that table's columns in ordinal order. More than one throws. The throw happens at the same point where the column lookup runs now, next to the other input errors, and so should reach the caller wrapped in the same way.

Names are compared with string.Equals, which is case-sensitive. If the server compares names without regard to case, a filter on Orders may return both Orders and ORDERS; those are separate tables in the view, and I want them reported as such rather than merged. An empty string for a catalog or schema is still passed on as given, because I am not altering what the filter means, only what the copy accepts from it.

Ordinals need some care. A row with none probably carries a negative fallback, so I treat anything below zero as the highest position, which sends such columns to the end. Equal positions keep the order in which they were read, because the insertion only steps past strictly greater ones. A view that reports no ordinals at all therefore gives the same order as today. In the mixed case, rows with ordinals 2, missing and 1 come out as 1, 2, missing.

Two things outside this still have to be checked. Since the copy no longer goes through the overridable GetColumns, any derived class that replaces it would stop influencing the copy; that is probably nobody, but a search will settle it. And when dropExisting is set, the old temp table is probably dropped before the source is looked up, so an ambiguous name may cost the caller that table. A failed lookup would have the same effect now, and I leave that sequence alone.

Tests should pin the copy with a reader that returns fixed rows. Two schemas sharing a table name must raise an error containing both qualified names and create nothing. The same rows with the schema given, and so filtered to one table, must succeed. Rows arriving as 2, 1 must reach table creation as 1, 2, and rows without ordinals must keep their reading order. One more test should call GetColumns on the two-schema data and expect every entry in row order, because that is the behaviour most easily broken by accident.

@@ -2,17 +2,65 @@
  * Extends the base connection with temp-table creation and with column metadata read from a
  * sys_tablecolumns view. Column lookups build a parameterized WHERE from whichever of catalog,
  * schema and table are non-null, then map each row to a ColumnInfo. Temp tables are made either
- * from a SELECT, with a primary key added afterwards, or by copying a source table's columns. In
+ * from a SELECT, with a primary key added afterwards, or by copying a source table's columns in
+ * ordinal order, which requires the source name to match exactly one table in the view. In
  * both paths the table keyword depends on whether the server's major version is at least 21.
  * Rename statements are adjusted before their SQL is built, so an unqualified new name stays in
  * the old table's catalog and schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvdeFen.Sql;
 
 namespace ProviderMetadata {
     internal class OracleTempTableManager : SqlConnectionBase {
+        // One table that a column lookup matched, with its columns kept in ordinal order.
+        private class MatchedTable {
+            private readonly string catalogName;
+            private readonly string schemaName;
+            private readonly string tableName;
+            private readonly List<int> positions = new List<int>();
+            private readonly List<ColumnInfo> columns = new List<ColumnInfo>();
+
+            public MatchedTable(string catalogName, string schemaName, string tableName) {
+                this.catalogName = catalogName;
+                this.schemaName = schemaName;
+                this.tableName = tableName;
+            }
+
+            public bool IsNamed(string catalog, string schema, string table) {
+                return string.Equals(catalogName, catalog) && string.Equals(schemaName, schema) && string.Equals(tableName, table);
+            }
+
+            public void AddColumn(int ordinal, ColumnInfo column) {
+                // A column without an ordinal goes last. Equal positions keep the order in which
+                // the rows were read.
+                int position = ((ordinal < 0) ? int.MaxValue : ordinal);
+                int index = positions.Count;
+                while (index > 0 && positions[index - 1] > position) {
+                    index--;
+                }
+                positions.Insert(index, position);
+                columns.Insert(index, column);
+            }
+
+            public ColumnInfo[] GetOrderedColumns() {
+                return columns.ToArray();
+            }
+
+            public string GetDisplayName() {
+                string name = tableName;
+                if (!StringUtil.IsNullOrEmpty(schemaName)) {
+                    name = schemaName + "." + name;
+                }
+                if (!StringUtil.IsNullOrEmpty(catalogName)) {
+                    name = catalogName + "." + name;
+                }
+                return name;
+            }
+        }
+
         public OracleTempTableManager(IDataConnection connection) :
             base(connection) {
         }
@@ -42,6 +90,12 @@
         }
 
         public override ColumnInfo[] GetColumns(string catalog, string schema, string tableName) {
+            return LoadColumnInfos(catalog, schema, tableName, null);
+        }
+
+        // Returns every matching column in the order the rows are read. When matches is not null,
+        // the columns are also collected there, grouped by the table they belong to.
+        private ColumnInfo[] LoadColumnInfos(string catalog, string schema, string tableName, List<MatchedTable> matches) {
 
             this.EnsureConnected();
             this.LogMessage(StringUtil.Format("Invoking getColumns({0}, {1}, {2})", catalog, schema, tableName), RealDbDataAccess.InfoLevel);
@@ -78,16 +132,16 @@
                 where.Append(" TableName = @table");
                 parameters.Add(new QueryParameter("table", tableName));
             }
-            return this.QueryColumnInfos("SELECT * FROM sys_tablecolumns" + where.ToString(), parameters);
-        }
-
-        private ColumnInfo[] QueryColumnInfos(string sql, QueryParameterCollection parameters) {
+            return this.QueryColumnInfos("SELECT * FROM sys_tablecolumns" + where.ToString(), parameters, matches);
+        }
+
+        private ColumnInfo[] QueryColumnInfos(string sql, QueryParameterCollection parameters, List<MatchedTable> matches) {
             ResultReader reader = null;
             // The reader is closed in finally, so it is released even when reading the rows
             // throws.
             try {
                 reader = ExecuteReaderQuery(sql, parameters);
-                ColumnInfo[] columns = ReadColumnInfos(reader);
+                ColumnInfo[] columns = ReadColumnInfos(reader, matches);
                 LogMessage("Success getColumns. columnCount:" + columns.Length, RealDbDataAccess.InfoLevel);
                 return columns;
             }
@@ -98,7 +152,22 @@
             }
         }
 
-        private ColumnInfo[] ReadColumnInfos(ResultReader reader) {
+        private static void CollectByTable(List<MatchedTable> matches, string catalogName, string schemaName, string tableName, int ordinal, ColumnInfo column) {
+            MatchedTable owner = null;
+            foreach (MatchedTable match in matches) {
+                if (match.IsNamed(catalogName, schemaName, tableName)) {
+                    owner = match;
+                    break;
+                }
+            }
+            if (null == owner) {
+                owner = new MatchedTable(catalogName, schemaName, tableName);
+                matches.Add(owner);
+            }
+            owner.AddColumn(ordinal, column);
+        }
+
+        private ColumnInfo[] ReadColumnInfos(ResultReader reader, List<MatchedTable> matches) {
             ExpressionList<ColumnInfo> columns = new ExpressionList<ColumnInfo>();
             while (reader.Read()) {
                 string catalogName = reader.GetString("CatalogName", "");
@@ -125,7 +194,11 @@
                 ExpressionList<string> annotations = new ExpressionList<string>();
                 annotations.Add("SystemDataType");
                 annotations.Add(internalType);
-                columns.Add(new ColumnInfo(ordinal, catalogName, schemaName, tableName, columnName, dataType, 0, length, numericPrecision, numericScale, isGenerated, true, isHidden, isNullable, isReadOnly, isKey, isAutoIncrement, description, null, annotations));
+                ColumnInfo column = new ColumnInfo(ordinal, catalogName, schemaName, tableName, columnName, dataType, 0, length, numericPrecision, numericScale, isGenerated, true, isHidden, isNullable, isReadOnly, isKey, isAutoIncrement, description, null, annotations);
+                columns.Add(column);
+                if (null != matches) {
+                    CollectByTable(matches, catalogName, schemaName, tableName, ordinal, column);
+                }
             }
             ColumnInfo[] result = columns.ToArray(typeof(ColumnInfo));
             return result;
@@ -164,6 +237,25 @@
                 Exception el2 = ex2;
                 throw new DataAccessException("[CDC Destination]", "Failed to add primary key for the temp table, table: '" + fullName + "', error: " + StringUtil.GetMessage(el2), el2);
             }
+        }
+
+        // Returns the columns of the one table that source names, in ordinal order, or null when
+        // nothing matches. A null catalog or schema matches any, so a partly qualified name can
+        // hit several tables; their columns must not be mixed, and that case is an error.
+        private ColumnInfo[] ResolveSourceColumns(SqlTable source) {
+            List<MatchedTable> matches = new List<MatchedTable>();
+            LoadColumnInfos(source.GetCatalog(), source.GetSchema(), source.GetName(), matches);
+            if (matches.Count == 0) {
+                return null;
+            }
+            if (matches.Count > 1) {
+                string[] names = new string[matches.Count];
+                for (int i = 0; i < names.Length; i++) {
+                    names[i] = matches[i].GetDisplayName();
+                }
+                throw new Exception("The original table name '" + source.GetFullName() + "' matches more than one table: " + string.Join(", ", names) + ".");
+            }
+            return matches[0].GetOrderedColumns();
         }
 
         public override SqlTable CreateTempTableFrom(SqlTable source, SqlTable temp, bool dropExisting, QueryContext context) {
@@ -190,7 +282,9 @@
                 if (null == source || StringUtil.IsNullOrEmpty(source.GetName()) || null == ft || StringUtil.IsNullOrEmpty(ft.GetName())) {
                     throw new Exception("Lack of the original table name or temp table name.");
                 }
-                ColumnInfo[] columns = GetColumns(source.GetCatalog(), source.GetSchema(), source.GetName());
+                // A source name that matches several tables is thrown from here as well, so it is
+                // reported in the same way as the other input errors.
+                ColumnInfo[] columns = ResolveSourceColumns(source);
                 if (null == columns || columns.Length < 1) {
                     throw new Exception("Lack of the column information.");
                 }
